When two areas overlap, stepping into the second and then back out leaves the wrong one current. The player never left the first area, so no new trigger entry arrives there. Camera size and fog then keep following an area the player is no longer in. Leaving the current area while still standing in another should make that other area current, with the usual exit and enter hooks run and Visited updated. Walking out of every area should still keep the last one current, and a companion leaving must not pull the area away from the player.

Within this class, area switching is driven by one signal today. OnTriggerEnter2D filters on the PlayerUnit layer and calls Enter, which tells the old area it is exited, assigns Current, notes the frame and stores the result of OnAreaEnter in Visited. Between the enter callback and the stay callback there is no counterpart for leaving, so an area never learns that the player has gone.

That is enough as long as areas only touch edge to edge, because walking out of one means walking into the next. It fails as soon as two triggers overlap. A trigger entry is sent once, when contact begins, and a player who stays in contact with the first area the whole time produces no second entry for it. Whatever was entered last stays current, even after the player has backed out of it.

Take area A covering x from 0 to 10 and area B covering 9 to 14, and treat the player as a point. At 5 the current area is A. At 9.5 the player touches both, B receives an entry and becomes current. At 8 the player is only in A, but A has had contact since the start, so no callback calls Enter and Current is still B. It stays B until the player leaves A completely and returns, or enters some third area.

The consequences reach past this class. The header says the camera eases toward the current area's CameraSize and that each area's fog is faded, so both settle on B. The camera follower also takes the BoxCollider2D of Area.Current, and the fog effect looks up its work by Area.Current, so both work from the wrong room. RoomTunnel is an Area in its own right, and a tunnel that reaches a little into a room is probably the commonest way to get such an overlap.

The missing information is which areas a unit is touching right now. I keep that as one shared list of contacts, each pairing an area with a GameObject, oldest first. A single ordered list answers both questions I have: whether a unit is still in a given area, and which of its remaining areas it entered most recently. Separate lists per area would answer the first question but would need some extra ordering for the second.

The tempting shortcut is to let the stay callback claim the area whenever the player is in it and Current is something else. In the overlap both areas would claim it on alternating callbacks, and the hooks would run over and over. It would also fight the room code that calls Enter directly with a player, since the area being left could take Current back before the player has physically moved. Reacting only to an exit from the current area avoids both problems.

I do not want to switch inside the exit callback either. If the player is moved from a spot where A and B overlap to somewhere far away, both exits arrive in the same physics step in an order I should not rely on. Handling B's exit at once could enter A for an instant, running its hooks for nothing, just before A's own exit arrives. So the exit only remembers who left, and Update settles it after the physics steps for that frame have run. This goes ahead of the Camera.main check, because which area is current has nothing to do with whether a camera exists.

With that in place the example runs differently. At 9.5 the list holds A then B, and B is current as before. At 8 the exit removes B's entry and remembers the player. In B's next Update the player has no contact left with B, the search from the end of the list finds A, and A is entered through the normal Enter path. OnAreaExit runs on B, OnAreaEnter runs on A, and A's Visited takes the new result. Had the player walked from 12 to 20 instead, the list would hold nothing for them and B would stay current, as it does now.

The enter callback has to change order for this to be reliable. At present the frame check comes first and returns before anything else happens. If contact were recorded after it, an entry in the same frame as the last Enter would go missing, although the player really is inside. So the layer check comes first, then the recording, then the frame check. The conditions for reaching Enter from this callback stay the same, since both checks only return.

More than one object can sit on the PlayerUnit layer, and any of them may switch areas by entering. For leaving I need a rule that puts the player first. If the object tagged Player is still in the current area, a companion walking out changes nothing. If the player walks out while a companion lingers, the area follows the player. When both leave before the same Update, the tagged one is remembered in preference to the other. A companion that alone pulled an area current and then steps back returns it to the area it still stands in.

Objects with several colliders need some care, because each collider brings its own enter and exit. The list therefore holds one entry per contact, and an exit removes just one. If one of two colliders leaves, the unit is remembered as a leaver, but Update finds its other entry and keeps the area. The exit looks an entry up by object and not by layer, so a unit whose layer changes while it is inside does not leave a stale entry behind.

Because the list is static it outlives a scene, so entries whose area or unit has been destroyed are dropped whenever a new contact is recorded. The hand-over also skips destroyed areas and ones that are not active and enabled. Enter forgets any exit noted earlier for the area it makes current, so a scripted entry is not undone by an exit from just before it. Two things still have to be checked: that no subclass declares its own OnTriggerExit2D, which would hide this one, and that the project keeps Unity's default of sending exit callbacks when a collider is disabled.

One visible difference is that hooks can now run more often. Someone pacing back and forth across B's edge inside A gets an exit and an enter each way, where today only the first crossing counts. That matches where the player actually is, but OnAreaEnter on a room must tolerate being called again for a room the player never fully left. It probably does, since leaving and returning on foot already calls it repeatedly.

A play mode test should pin down the overlap walk first, checking Current and the hook calls after each move. Next to it I want a move out of both areas at once that runs no hooks, a walk out of every area that keeps the last one, a companion leaving while the player stays, the player leaving while a companion stays, and a unit with two colliders of which only one leaves.

@@ -2,7 +2,8 @@
  * Base for dungeon areas: tracks the single current Area, eases the camera size toward the current
  * area's CameraSize, and fades each area's fog material. Player trigger contacts call Enter, which
  * runs the old area's OnAreaExit, makes this area current and stores OnAreaEnter's result in
- * Visited.
+ * Visited. Areas may overlap, so open contacts are recorded too: when the player leaves the current
+ * area but still stands in another, that other area is entered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,26 @@
         public IEnumerable<SpriteRenderer> Renderers { get; private set; }
         private float fog = 0f;
 
+        /// <summary>
+        /// One PlayerUnit collider touching one area's trigger.
+        /// </summary>
+        private struct Contact
+        {
+            public Area area;
+            public GameObject unit;
+        }
+
+        /// <summary>
+        /// Open contacts of all areas, oldest first. An object with several colliders has one entry
+        /// for each of them.
+        /// </summary>
+        private static readonly List<Contact> contacts = new List<Contact>();
+
+        /// <summary>
+        /// Object that left this area since the last Update; the tagged player wins over others.
+        /// </summary>
+        private GameObject leaver;
+
         protected virtual void Awake()
         {
             // Each area gets its own fog material, so fog strength is set per area.
@@ -51,6 +72,18 @@
 
         private void Update()
         {
+            // Settled here and not in the exit callback, so that all enters and exits of the
+            // physics steps before this Update have been recorded.
+            if (leaver)
+            {
+                GameObject unit = leaver;
+                leaver = null;
+                if (Current == this)
+                {
+                    HandOver(unit);
+                }
+            }
+
             if(!Camera.main)
                 return;
             
@@ -84,24 +117,47 @@
         }
 
         /// <summary>
-        /// Frame of the last Enter on this area; trigger entries in that same frame are ignored.
+        /// Frame of the last Enter on this area. Trigger entries in that same frame are recorded as
+        /// contacts but do not call Enter.
         /// </summary>
         private int frameIdx;
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (frameIdx == Time.frameCount)
-            {
-                return;
-            }
-
             // Any object on the PlayerUnit layer can enter; the stay callback also needs the
             // Player tag.
             if (other.gameObject.layer != LayerMask.NameToLayer("PlayerUnit"))
             {
                 return;
             }
+
+            // Recorded before the frame check: the unit is inside even if Enter is not called.
+            contacts.RemoveAll(c => !c.area || !c.unit);
+            contacts.Add(new Contact { area = this, unit = other.gameObject });
+
+            if (frameIdx == Time.frameCount)
+            {
+                return;
+            }
             Enter(other.gameObject);
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Looked up by object and not by layer, so a unit that changed layer while inside is
+            // still dropped.
+            GameObject unit = other.gameObject;
+            int index = contacts.FindIndex(c => c.area == this && c.unit == unit);
+            if (index < 0)
+            {
+                return;
+            }
+            contacts.RemoveAt(index);
+
+            if (!leaver || unit.tag == "Player")
+            {
+                leaver = unit;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D other)
@@ -131,11 +187,36 @@
             }
             Current = this;
             frameIdx = Time.frameCount;
+            // An exit noted before this entry no longer counts.
+            leaver = null;
             // Current is set before OnAreaEnter, so subclasses see themselves as current; the
             // return value becomes Visited.
             Visited = OnAreaEnter(player);
         }
 
+        /// <summary>
+        /// Enters the area that the leaving unit touched last and is still inside. Does nothing
+        /// while the unit or the tagged player is still in this area, or when the unit stands in
+        /// no other one.
+        /// </summary>
+        private void HandOver(GameObject unit)
+        {
+            if (contacts.Exists(c => c.area == this && c.unit && (c.unit == unit || c.unit.tag == "Player")))
+            {
+                return;
+            }
+
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                Area area = contacts[i].area;
+                if (contacts[i].unit == unit && area && area.isActiveAndEnabled)
+                {
+                    area.Enter(unit);
+                    return;
+                }
+            }
+        }
+
         protected virtual void OnAreaStayPlayer(GameObject player) { }
 
         public virtual Vector2 GetSpawnPosition()
